A tournament can't say plainly where the local player stands. `opponentID()` returns "0" both when no waiting game includes the player and when the opponent slot is still empty, so callers have to combine it with three separate yes/no checks. With several waiting games, it can also name a different opponent from the one `checkStartMatches()` picks.

I want a single question that returns the player's standing together with the matching opponent number and changes nothing on the tournament. The rules for reading a game's slots should live in one place. The existing four methods must keep returning what they return today.

The tournament answers one underlying question, what the local player is facing right now, through four methods that each answer part of it. `opponentID()` hands back the other slot as text, and `checkStartMatches()`, `checkWaitNewGame()` and `checkOppPlayerLosed()` each test one sign of that slot. Nobody can ask for the whole answer at once.

The weakest part is the value "0" from `opponentID()`. It is the starting value, so it comes back when no waiting game includes the player. It is also the literal content of an opponent slot that nobody has filled yet. A screen that receives "0" cannot tell a player who is out of the running from one who is waiting for a bracket to resolve, unless it also calls `checkWaitNewGame()`.

The second problem is that the methods disagree about which game counts. `opponentID()` keeps overwriting its result, so the last waiting game enumerated wins. `checkStartMatches()` returns at the first game with a positive opponent. With player 12 in two waiting games, first 12 against 7 and then 12 against 0, `checkStartMatches()` sets `oppnent_ID` to 7 and returns true, while `opponentID()` returns "0".

The cause is that the reading of a game is written out by hand in every method. Each condition repeats the comparison against both slots, the parse of the opposite slot and the test for "waiting", and the three checks differ only in `> 0`, `== 0` and `< 0`. They also lean on `&&` binding tighter than `||`, which is correct but needs a comment to be safe to read. A fifth method written the same way would add another copy of those rules.

So I put the reading of one game on `Tournament_Game`, which already holds both ids and the state. `hasPlayer` says whether an id sits in either slot, `opponentOf` returns the opposite slot as text, `standingOf` turns the sign of that slot into a named case, and `isWaiting` does the `Contains("waiting")` test. The cases become a small enum, `TournamentStanding`, with a fourth value for a player whom no waiting game includes.

On the tournament, a private `findGame` returns the first waiting game whose opponent slot has a given standing. The two plain checks become a comparison of its result with null. `checkStartMatches()` uses the game it gets back to fill `oppnent_ID`. The guard for an id of 0 or an empty list moves into `findGame`, so it applies to all three checks and to the new query alike.

The new query is `playerStanding`, which returns the standing and gives the opponent number through an out parameter. It asks `findGame` for each case in a fixed order and stops at the first hit. I considered one loop that tracks the best case seen so far, which would walk the list only once. Asking the same helper that the checks use means the new answer cannot drift from theirs, and a tournament's game list is probably short enough that up to three passes do not matter.

The order needs a decision, because more than one case can hold at once. A positive opponent comes first, since that is a match that can start, and it makes the query agree with `checkStartMatches()`. A negative id comes next and an empty slot last: a negative id is something that has already happened, while an empty slot only says that nothing has arrived. The order sits in its own array, so it does not depend on how the enum members are numbered.

I could instead make `opponentID()` return something other than "0" for one of its two meanings, or make it prefer the first game. Either would change results under callers that probably compare against "0", so it keeps its last-one-wins behaviour and its text result. Likewise, `checkStartMatches()` still writes `oppnent_ID` only when it returns true, because `Tournament.cs` assigns its result to `isStartMatch` and may read the number afterwards. The new query writes nothing on the tournament, so a screen can call it at any time.

Evaluation order matters for exceptions. Today the checks compare the id first, then parse the opposite slot, and read `state` only when the sign fits. `findGame` keeps that sequence: `hasPlayer`, then `standingOf`, then `isWaiting`. A malformed opponent slot in one of the player's games therefore still throws from `int.Parse`, even if that game is not waiting, and a malformed slot in someone else's game is still ignored. `opponentID()` tests the state before the ids today, so it calls `isWaiting` first, and it still never parses anything.

There is one odd case in `opponentOf`, a game with the same id in both slots. The present `opponentID()` assigns twice there and ends with the player's own id, and `opponentOf` returns the second slot, which is the same string. The checks get the same number from either slot, so they reach the same verdict too.

Take player 12 in a tournament with a nonzero id and one waiting game, "12" against "-7". Today `opponentID()` gives "-7", `checkStartMatches()` and `checkWaitNewGame()` give false, and `checkOppPlayerLosed()` gives true. All four answers stay the same, and `playerStanding` now returns `OpponentLost` with -7 in a single call. For the two-game example above, `opponentID()` still says "0", but `playerStanding` returns `OpponentReady` with 7, whichever game is enumerated first.

If the only game is "12" against "0" and is waiting, `opponentID()` gives "0" and the query returns `OpponentPending` with 0. If no waiting game includes player 12, `opponentID()` gives "0" again, but the query returns `NotWaiting` with 0. That is the distinction missing today. Callers that fill or walk the games directly, such as the code that sets `Player1_ID` and `Player2_ID` from parsed fields, are unaffected, because the fields keep their names and types.

A test should pin the four old methods for positive, zero and negative opponents, with the player in the first slot and in the second. It should check that `oppnent_ID` is untouched when `checkStartMatches()` returns false and after any call to `playerStanding`. It should also cover two waiting games in both orders, a tournament with id 0, an empty list, and a game that is not waiting. A non-numeric opponent should still throw from the checks, and from the new query when no startable game comes before it. Since the player id comes from `GameManager.Instance`, such a test needs that instance set up first.

@@ -3,7 +3,9 @@
  * TournamentInfo keeps Tournament_Game entries and scans them for a waiting game that includes the
  * local player, whose id is GameManager.Instance.playerId as a string. In such a game, the sign of
  * the other slot's number tells a positive opponent id, a slot still at zero and a negative id
- * apart. Assigning "finished" to the state of the tournament that TourNow tracks clears TourNow.
+ * apart; Tournament_Game reads that sign, and TournamentStanding names the three cases and the case
+ * of no such game. Assigning "finished" to the state of the tournament that TourNow tracks clears
+ * TourNow.
  * TourNow copies its id into GameManager.tid in setTour and zeroes it in resetTour.
  */
 using System;
@@ -54,6 +56,20 @@
     public string condition;
     public string reward;
     public bool playerCompleted;
+}
+/// <summary>
+/// Where a player stands in the waiting games of a tournament, told by the opponent slot.
+/// </summary>
+public enum TournamentStanding
+{
+    // No waiting game includes the player.
+    NotWaiting,
+    // The slot is still at 0.
+    OpponentPending,
+    // The slot holds a negative id.
+    OpponentLost,
+    // The slot holds a positive id, so the match can start.
+    OpponentReady
 }
 public class TournamentInfo
 {
@@ -80,6 +96,8 @@
     public string chatText;
 
     public bool isOpponentInProgress = false;
+    // checkStartMatches sets this when it returns true and otherwise leaves it as it was;
+    // playerStanding reports an opponent without touching it.
     public int oppnent_ID = 0;
     /// <summary>
     /// Only the values are read by the methods below; keys play no part in their results.
@@ -105,74 +123,79 @@
     public string opponentID()
     {
         // Stays "0" when no waiting game includes the player; if several do, the last one
-        // enumerated wins. The opponent id is returned whatever its sign.
+        // enumerated wins. The opponent id is returned whatever its sign, so "0" can also be a slot
+        // that is still empty; playerStanding tells the two apart.
         string oppnentID = "0";
         string player_ID = GameManager.Instance.playerId.ToString();
         foreach (Tournament_Game tour_g in this.ListTournamentGame.Values)
         {
-            if (tour_g.state.Contains("waiting") && (tour_g.Player1_ID == player_ID || tour_g.Player2_ID == player_ID))
+            if (tour_g.isWaiting() && tour_g.hasPlayer(player_ID))
+                oppnentID = tour_g.opponentOf(player_ID);
+        }
+        return oppnentID;
+    }
+    public bool checkStartMatches()
+    {
+        string player_ID = GameManager.Instance.playerId.ToString();
+        Tournament_Game tour_g = this.findGame(player_ID, TournamentStanding.OpponentReady);
+        if (tour_g == null)
+            return false;
+        // Example: P1 "12" as the player, P2 "7" and state "waiting" set oppnent_ID to 7 and
+        // return true.
+        this.oppnent_ID = int.Parse(tour_g.opponentOf(player_ID));
+        return true;
+    }
+    public bool checkWaitNewGame()
+    {
+        string player_ID = GameManager.Instance.playerId.ToString();
+        return this.findGame(player_ID, TournamentStanding.OpponentPending) != null;
+    }
+    public bool checkOppPlayerLosed()
+    {
+        string player_ID = GameManager.Instance.playerId.ToString();
+        return this.findGame(player_ID, TournamentStanding.OpponentLost) != null;
+    }
+
+    // Several cases can hold at once when the player is in more than one waiting game; the
+    // earliest entry here wins.
+    private static readonly TournamentStanding[] standingOrder =
+    {
+        TournamentStanding.OpponentReady,
+        TournamentStanding.OpponentLost,
+        TournamentStanding.OpponentPending
+    };
+    /// <summary>
+    /// Tells where the local player stands and gives the opponent slot of the game that decided
+    /// it, sign included. The number is 0 for OpponentPending and NotWaiting.
+    /// </summary>
+    public TournamentStanding playerStanding(out int opponentNumber)
+    {
+        string player_ID = GameManager.Instance.playerId.ToString();
+        foreach (TournamentStanding standing in standingOrder)
+        {
+            Tournament_Game tour_g = this.findGame(player_ID, standing);
+            if (tour_g != null)
             {
-                if (tour_g.Player1_ID == player_ID)
-                    oppnentID = tour_g.Player2_ID;
-                if (tour_g.Player2_ID == player_ID)
-                    oppnentID = tour_g.Player1_ID;
+                opponentNumber = int.Parse(tour_g.opponentOf(player_ID));
+                return standing;
             }
         }
-        return oppnentID;
-    }
-    public bool checkStartMatches()
-    {
-        string player_ID = GameManager.Instance.playerId.ToString();
-        // A tournament with id 0 or no games returns false without scanning.
+        opponentNumber = 0;
+        return TournamentStanding.NotWaiting;
+    }
+    private Tournament_Game findGame(string player_ID, TournamentStanding standing)
+    {
+        // A tournament with id 0 or no games has no match and is not scanned.
         if (this.id == 0 || this.ListTournamentGame.Count == 0)
-            return false;
+            return null;
         foreach (Tournament_Game tour_g in this.ListTournamentGame.Values)
         {
-            // && binds tighter than ||, so this reads ((player is P1 and P2 > 0) or (player is P2
-            // and P1 > 0)) and waiting; short-circuiting means only the other slot is parsed.
-            // Example: P1 "12" as the player, P2 "7" and state "waiting" set oppnent_ID to 7 and
-            // return true.
-            if ((tour_g.Player1_ID == player_ID && int.Parse(tour_g.Player2_ID) > 0 || tour_g.Player2_ID == player_ID && int.Parse(tour_g.Player1_ID) > 0) && tour_g.state.Contains("waiting"))
-            {
-                if (tour_g.Player1_ID == player_ID)
-                    this.oppnent_ID = int.Parse(tour_g.Player2_ID);
-                if (tour_g.Player2_ID == player_ID)
-                    this.oppnent_ID = int.Parse(tour_g.Player1_ID);
-                // The first matching game decides; later games are not examined.
-                return true;
-            }
-        }
-        return false;
-    }
-    public bool checkWaitNewGame()
-    {
-        string player_ID = GameManager.Instance.playerId.ToString();
-        if (this.id == 0 || this.ListTournamentGame.Count == 0)
-            return false;
-        foreach (Tournament_Game tour_g in this.ListTournamentGame.Values)
-        {
-            // Same grouping as checkStartMatches, but matches an opponent slot still at 0.
-            if ((tour_g.Player1_ID == player_ID && int.Parse(tour_g.Player2_ID) == 0 || tour_g.Player2_ID == player_ID && int.Parse(tour_g.Player1_ID) == 0) && tour_g.state.Contains("waiting"))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    public bool checkOppPlayerLosed()
-    {
-        string player_ID = GameManager.Instance.playerId.ToString();
-        if (this.id == 0 || this.ListTournamentGame.Count == 0)
-            return false;
-        foreach (Tournament_Game tour_g in this.ListTournamentGame.Values)
-        {
-            // Matches a waiting game whose opponent slot holds a negative id.
-            if ((tour_g.Player1_ID == player_ID && int.Parse(tour_g.Player2_ID) < 0 || tour_g.Player2_ID == player_ID && int.Parse(tour_g.Player1_ID) < 0) && tour_g.state.Contains("waiting"))
-            {
-                return true;
-            }
-        }
-        return false;
+            // Only games that include the player have a slot parsed. The first match decides; later
+            // games are not examined.
+            if (tour_g.hasPlayer(player_ID) && tour_g.standingOf(player_ID) == standing && tour_g.isWaiting())
+                return tour_g;
+        }
+        return null;
     }
 }
 public class TournamentCommonInfo
@@ -193,8 +216,8 @@
 public class Tournament_Game
 {
     /// <summary>
-    /// Ids are numeric strings; the check methods parse them with int.Parse, which throws on
-    /// anything else.
+    /// Ids are numeric strings. opponentOf hands a slot over as text; standingOf parses it with
+    /// int.Parse, which throws on anything else.
     /// </summary>
     public string Player1_ID = "0";
     public string Player2_ID = "0";
@@ -202,6 +225,32 @@
     public string result;
     public int lobby_id;
     public string state;
+
+    public bool isWaiting()
+    {
+        return this.state.Contains("waiting");
+    }
+    public bool hasPlayer(string player_ID)
+    {
+        return this.Player1_ID == player_ID || this.Player2_ID == player_ID;
+    }
+    // opponentOf and standingOf expect a player for whom hasPlayer is true.
+    public string opponentOf(string player_ID)
+    {
+        if (this.Player1_ID == player_ID)
+            return this.Player2_ID;
+        return this.Player1_ID;
+    }
+    public TournamentStanding standingOf(string player_ID)
+    {
+        // Looks at the opponent slot alone; whether the game is waiting is up to the caller.
+        int opponent = int.Parse(this.opponentOf(player_ID));
+        if (opponent > 0)
+            return TournamentStanding.OpponentReady;
+        if (opponent < 0)
+            return TournamentStanding.OpponentLost;
+        return TournamentStanding.OpponentPending;
+    }
 }
 public class TourNow
 {
